The high-speed counter only slides in and out in landscape. In portrait it sits at its inspector position all the time, so the counter is on screen even when the player is nowhere near high speed. The landscape slide also has no clamping: at 4000 units per second it can stop short of its target or run past its parked position, depending on frame timing. The counter should slide in and out in both orientations, land exactly on its resting position, park exactly off-screen, and have a slide speed that can be tuned in the inspector.

Today Start records the inspector's landscape x as start_x, forces disabled_x to 3000 and moves xPositionLandScape there. Update then runs two branches. While Controller.canPlay is true, the player has not crashed and Player_Handle.speed is above 204, it subtracts 4000*Time.deltaTime from xPositionLandScape for as long as that value is still greater than start_x. Otherwise it adds the same step while the value is below disabled_x. Nothing in Start or Update touches xPositionPortrait, and the header comment says as much: the portrait rect stays where it is.

This causes two problems. The first concerns portrait. OnGUI draws the portrait rect whenever the screen is not 800 wide and not in a landscape orientation. Since xPositionPortrait never leaves its inspector value, the counter is always visible in portrait, including the long stretches where the player is slow and the landscape label is parked off-screen. The two orientations should look the same, so the portrait x needs its own slide-in target and its own parked position.

The second problem is the step size. The landscape position moves by a step of 4000*Time.deltaTime each frame and the only stop is a comparison, so it stops wherever the last step happens to land. Take a 0.02 s frame, a step of 80 units, and a start_x of 1500 with the label parked at 3000. After 18 frames it is at 1560, which is still greater than 1500. The 19th frame takes it to 1480, and there it stays, 20 units left of where the designer placed it. On the way out from an exact 1500, it reaches 2940 after 18 frames, still below 3000, and the 19th frame pushes it to 3020. The existing comment even admits the first half of this. With clamping, the same inputs end at exactly 1500 going in and exactly 3000 going out.

I plan one small private helper that moves a position toward a target by slide_speed*Time.deltaTime and never passes the target, and I will call it for both axes in both branches. Mathf.MoveTowards does exactly this. It comes from UnityEngine, which the file already imports, so no new dependency is needed. The helper takes the position by ref. Because xPositionLandScape and xPositionPortrait are fields of the component, writing through the ref updates them in place, and the branches become four short calls. I considered a clamp after each of the existing `-=` and `+=` lines and a copy of the whole pair of if-blocks for portrait. That would double the branching and leave four spots where the 4000 constant and its clamp must stay in sync, so I prefer the helper.

The slide speed becomes a public field, slide_speed, defaulting to 4000 so that existing scenes keep their current timing. A non-positive value makes no sense as a rate. Mathf.MoveTowards with a negative delta would push the label away from its target, so the helper treats zero or less as an instant snap to the target. Time.deltaTime of zero, for example while paused, still gives no movement, the same as before.

Portrait gets start_x_portrait, captured from xPositionPortrait in Start the same way start_x is captured for landscape, and disabled_x_portrait, defaulting to 3000. Start then parks xPositionPortrait at disabled_x_portrait. I deliberately do not overwrite disabled_x_portrait in Start the way disabled_x is overwritten. That override is an existing quirk with its own comment, and I leave the landscape behaviour alone. The new portrait field can simply honour the inspector. The GUI matrix scales both orientations from native_width 1920, so 3000 is off-screen in portrait as well. Both positions advance every frame regardless of which rect is drawn, so rotating the device mid-slide shows the label exactly where it would have been had the device been in that orientation all along.

One behavioural edge changes on purpose. Under the old code, if the label had overshot to the left of start_x, the up branch left it there. The new code moves it back onto start_x. The reverse case is similar: an inspector landscape x greater than 3000 used to stay frozen at 3000 during high speed, and now it moves right toward start_x. It stays off-screen either way, so nothing a player could notice changes. The counter text, the highspeed accumulation, the 204 threshold and the OnGUI drawing all stay as they are.

The header comment currently says only the landscape rect moves and the portrait rect stays put. That is no longer true, so I rewrite it to describe both rects, both start positions and the exact stop. The inline comment about the lack of clamping goes away together with the code it described. The field names other code might read, start_x, disabled_x, xPositionLandScape and xPositionPortrait, keep their meaning. The test helper that places the component with 210 still compiles against the same public surface. Whether any test reads xPositionPortrait right after Start still has to be checked, because that value is now parked at disabled_x_portrait instead of left at the inspector value.

For tests, I want to pin down a few things. After Start, xPositionPortrait equals disabled_x_portrait and start_x_portrait equals the original portrait x. Driving Update with speed 210 and a fixed deltaTime until the slide finishes should leave both positions exactly at their start values, never below them. Dropping the speed to 204 or below, or setting crashed, should bring both back exactly to 3000 without exceeding it. A slide_speed of zero should snap to the target in a single Update.

Altogether this keeps the component's single job intact: count high-speed distance and show it only while it is happening. It now does that consistently in both orientations and ends each slide exactly where the layout says it should.

@@ -1,9 +1,10 @@
 /*
  * Adds to Controller.highspeed while the player runs above a speed threshold, and slides the
- * landscape label in from disabled_x for as long as that holds, then back out once it stops
- * holding. Start has to run first, because it saves the inspector's landscape x as start_x (the
- * slide-in target) and parks the label at disabled_x. Only the landscape rect moves; the portrait
- * rect stays where it is.
+ * label in from its parked position for as long as that holds, then back out once it stops
+ * holding. Start has to run first, because it saves the inspector's landscape x as start_x and
+ * portrait x as start_x_portrait (the slide-in targets) and parks the label at disabled_x and
+ * disabled_x_portrait. Both rects move at slide_speed units per second and stop exactly on their
+ * target, so whichever orientation is drawn shows the same slide.
  */
 using UnityEngine;
 
@@ -28,9 +29,17 @@
 	public float start_x;
 	public float disabled_x = 3000;
 	
+	public float start_x_portrait;
+	public float disabled_x_portrait = 3000;
+	
+	// Units per second for both rects; zero or less snaps straight to the target.
+	public float slide_speed = 4000;
+	
 	void Start () 
 	{
 		start_x = xPositionLandScape;
+		start_x_portrait = xPositionPortrait;
+		xPositionPortrait = disabled_x_portrait;
 		// This overrides any inspector value, so the parked position is 3000 in every case.
 		disabled_x = 3000;
 		xPositionLandScape = disabled_x;
@@ -70,21 +79,27 @@
 			Controller.highspeed += Player_Handle.speed*.1f*Time.deltaTime;
 
 			//High speed up
-			if(xPositionLandScape > start_x)
-			{
-				// The label moves 4000 units per second with no clamping, so it stops at start_x
-				// or a little to the left of it.
-				xPositionLandScape  -= 4000*Time.deltaTime;
-			}
+			SlideTowards(ref xPositionLandScape, start_x);
+			SlideTowards(ref xPositionPortrait, start_x_portrait);
 		}
 		else //High speed down
 		{
-			if(xPositionLandScape < disabled_x)
-			{
-				xPositionLandScape  += 4000*Time.deltaTime;
-			}
+			SlideTowards(ref xPositionLandScape, disabled_x);
+			SlideTowards(ref xPositionPortrait, disabled_x_portrait);
 		}
 		
 		text = Controller.highspeed.ToString("F1");
 	}
+	
+	// Moves position toward target by slide_speed units per second and stops exactly on it,
+	// so the label neither falls short of its start position nor runs past its parked one.
+	void SlideTowards(ref float position, float target)
+	{
+		if(slide_speed <= 0)
+		{
+			position = target;
+			return;
+		}
+		position = Mathf.MoveTowards(position, target, slide_speed*Time.deltaTime);
+	}
 }
